Several of the Home tests prove that nothing happened (no pay, no evolution, no litter cleaned) without first proving that the thing they test happened at all. The second touch that should pay nothing never checks that it reached the cat. The Afro case never checks that it levelled up before it looks for a missing Evolution dialog. The litter rules never confirm what they start from or what a clean changed. Any of these would still pass if a tap missed or a save went wrong. Each such case should pin down its premise, so that a pass means the rule really holds.

Many of the cases in the Home tests end on a negative claim. Money stays at 1, no Evolution dialog shows, or zero PP is paid. A negative claim like that is only worth something when the action before it is known to have taken place. At several points the present lines skip that step, so the assertion that follows would also hold if the tap had gone nowhere. I regard that as a bug in the tests. They can pass for the wrong reason.

The clearest case is the second touch in TheFirstTouchAfterAWalkPaysOnePPAndASecondNothing. Today it runs "tap Character" and "wait 3" in a single Run, then asserts that Money() is still 1. If the tap hit nothing, money would still be 1. That could happen if the cat had already moved on, or if the collider were off. I plan to split the Run. Right after the tap I assert that CatState() is "Touched", the same state the first touch is checked for, and only then wait 3 seconds and check the money. Until returns on the first frame where the state is Idle, so the cat is still in place when the tap arrives.

The no-wool case in PlayRules taps the ball, sees that the touch fell through, and checks that exp stays at 10. It never checks that wool and level are untouched. The save was seeded with wool 0 and level 1. Those two values belong to the claim that "a play gives nothing", so I add Wool() equal to 0 and Level() equal to 1. Both are read from the save, like the exp check beside them.

The Afro case is weaker still. It plays, taps past LevelUpDialog(Clone), and asserts that Evolution is not shown. If the play never levelled up, no dialog would open, the tap would fall through, and Evolution would be absent for an unrelated reason. The case starts from exp 290 and 50 wool, so one wool worth 10 exp should reach level 2. I assert three things straight after Play(): Level() is 2, Wool() is 49, and Shown("LevelUp") is true. Only after that does the existing "no Evolution" check carry meaning. The comment that follows, saying the dialog is tapped past as usual, stays true.

LitterRules has three soft spots. In the 40-hour case the debug command "gui 汚す" is checked only through Litter() equal to 3 in the save. I also assert that Fun 3 is still shown afterwards, so the display and the save agree at the cap. The 20-hour case is the one whose comment reads "Cleaning one of three leaves two". Today it never checks the three, and never checks the clean itself until after a Quit and a reboot. I add three checks. Before the tap, Shown("Fun 3") must be true. Right after the tap, Money() must be 10, Litter() must be 2, and Fun 3 must be gone. The 13-hour case in the same test class reads Money() and Litter() straight after "tap Litterbox", so the game evidently saves the clean at once, and reading it here without a wait is sound. The pay is 10 because the litterbox is the seeded DEFAULT, the same as in that case.

The first-run case, with hoursSinceClean null, asserts that the tap paid 0 and left the count at 0. The only reason given is that "with no last_clean_time there is no litter". I make that reason part of the test. Before the tap I assert that Fun 1 is not shown and that the Litterbox is, so the zero pay follows from there being nothing to clean and not from a missing target.

I considered a different fix: reset or snapshot the harness's printed lines and error lists between the BootHome calls inside PlayRules and LitterRules. That would touch how the harness behaves, which lives outside this file, and it does not address the vacuous negatives. Every check I add uses helpers already in this file: CatState, Shown, Money, Wool, Level and Litter. Each sits next to the claim it supports, so a failure points at the broken premise and not at a later, confusing assertion.

Here is an example of the difference. Suppose the play in the Afro case spent no wool, so it gave no exp and the tap on the level-up dialog landed on nothing. Under the present lines, Evolution is not shown and "Afro" is saved, so the case passes. Under the new lines, Shown("LevelUp") or Level() equal to 2 fails first. A second example is the 20-hour litter case with a litterbox tap that misses. Today the count stays 3, so after Quit and Boot, Fun 3 is shown and the final assertion fails. That does reveal the problem, but only at the end and under a misleading message. With the new lines it fails immediately at Money() equal to 10.

Edge cases: Litter() throws when the save has no fun count. By the time the new Litter() calls run, the tap or the debug command has just written the count, as in the 13-hour case, so that is safe. The new Shown checks look only for active objects, which matches how the existing Fun checks are written. No existing assertion is removed or loosened. The second-touch case still waits the full 3 seconds before checking the money.

@@ -115,8 +115,12 @@
         Assert.Equal("Touched", CatState());
         Assert.Equal(1, Money());
         Assert.True(Until(() => CatState() == "Idle", 3));
-        // The second touch comes from Idle with no walk in between, so money stays at 1.
-        Run("tap Character", "wait 3");
+        // The second touch comes from Idle with no walk in between, so money stays at 1. The
+        // state check makes sure the tap really reached the cat; a tap that missed would also
+        // leave money at 1 and let the money check pass for the wrong reason.
+        Run("tap Character");
+        Assert.Equal("Touched", CatState());
+        Run("wait 3");
         Assert.Equal(1, Money());
     }
 
@@ -218,6 +222,9 @@
         Run("tap Ball", "wait 3");
         Assert.Contains(printed, line => line.StartsWith("the touch went to"));
         Assert.Equal(10, Saved("character", "exp"));
+        // Nothing was spent or gained either: wool stays at 0 and the level at 1.
+        Assert.Equal(0, Wool());
+        Assert.Equal(1, Level());
         // The level stays at the settings' cap.
         BootHome(level: 40, exp: 26390);
         // Level 40 shows as Level MAX, and a play there leaves the level at 40.
@@ -227,6 +234,11 @@
         // The best form already: no evolution dialog.
         BootHome(exp: 290, cat: "Afro", ball: "R1");
         Play();
+        // The level-up itself is checked first, so the missing Evolution below comes from the
+        // cat's form and not from a play that never levelled up.
+        Assert.Equal(2, Level());
+        Assert.Equal(49, Wool());
+        Assert.True(Shown("LevelUp"));
         // The Afro cat still levels up, so the level-up dialog is tapped past as usual, but no
         // evolution follows.
         Run("wait 1.5", "tap LevelUpDialog(Clone)", "wait 1");
@@ -352,9 +364,16 @@
         Run("gui 汚す");
         // Three is the top count: the debug command does not raise it further.
         Assert.Equal(3, Litter());
+        Assert.True(Shown("Fun 3"));
         // Cleaning one of three leaves two, also for the next launch.
         BootHome(hoursSinceClean: 20);
+        // The three litter must be there before the clean, or the two after it prove nothing.
+        Assert.True(Shown("Fun 3"));
         Run("tap Litterbox");
+        // The clean pays 10 PP for the DEFAULT litterbox and saves the count of 2 at once.
+        Assert.Equal(10, Money());
+        Assert.Equal(2, Litter());
+        Assert.False(Shown("Fun 3"));
         // Quit saves the count of 2, which the next Boot reads back without reseeding.
         Example.Host.Quit();
         Boot();
@@ -362,6 +381,10 @@
         Assert.True(Shown("Fun 2") && !Shown("Fun 3"));
         // No litter, no pay; the first run only records the time.
         BootHome(hoursSinceClean: null);
+        // No litter shows at all while the litterbox does, so the zero pay below comes from there
+        // being nothing to clean and not from a missed tap.
+        Assert.False(Shown("Fun 1"));
+        Assert.True(Shown("Litterbox"));
         // With no last_clean_time there is no litter, so the tap cleans nothing and pays nothing,
         // yet Quit still saves a clean time.
         Run("tap Litterbox");
